When two bet reloads overlap, the answers can arrive in the wrong order, and the slot keeps whichever arrives last. A player who levels up twice quickly can end up with the bets and default bet of the lower level, and these may stay until the next level up. Configured bets have the same problem. Values from a reload that started earlier must never replace those from one that started later, and such a late answer should not raise BetsUpdated. If the later reload fails, the earlier answer should still be used.

Both UpdateBets and UpdateBetsWithoutLevelUp do the same thing. If the current response carries bets they copy them, otherwise they await a start-game request and write its result straight into Bets and DefaultBet. Nothing checks, once the await returns, whether another reload has finished in the meantime. The last answer to arrive wins, whatever order the requests went out in. UpdateConfiguredBets has the same shape for ConfiguredBets.

That matters most in UpdateBets, because it records the level before it awaits. The level is already marked as loaded while the answer is still on its way, so a second call at a higher level can start its own request while the first is pending. The first check in UpdateBets probably lets only a higher level through, so once the higher level is recorded, nothing in that method goes back to correct a stale overwrite.

Take a player whose last loaded level is 5. At level 6 a call sets _previousLevel to 6 and sends a request. At level 7 a second call sets it to 7 and sends another. Suppose the level 7 answer comes first with a default bet of 70, and the level 6 answer follows with 60. Under the present lines DefaultBet goes to 70 and then back to 60, Bets follows the same path, and BetsUpdated fires for both. The recorded level stays at 7 while the values belong to level 6.

The failure path has a related flaw. If the level 6 request throws after the level 7 one has succeeded, the catch block writes lastLoadedLevel back, which is 5 for that call. The provider then forgets that level 7 is loaded, and the next UpdateBets most likely fetches it again for nothing. The restore should undo only the mark that the failing call made itself.

I want an order that reflects when a load started, so I give each load a number from one counter as it begins and remember the number of the load whose values are in place. When an answer arrives, it is applied unless a higher number has already been applied. In the example the loads are 1 and 2. Load 2 arrives and puts 70 in place, then load 1 arrives, finds 1 below 2, and returns without touching anything. DefaultBet stays 70 and BetsUpdated fires once.

The obvious alternative is to accept an answer only if its load is the newest one started. That is simpler, with a single integer, but it throws away good data when the newest load fails. If load 2 throws and load 1 then succeeds, the player would be left with level 5 bets although level 6 bets have arrived. Comparing with the last applied number instead lets load 1 in, because nothing newer has been put in place.

I also consider comparing levels rather than start numbers. That does not work for UpdateBetsWithoutLevelUp, which by design ignores the level, and two such calls at the same level can overlap just as well. Making callers wait for each other would also keep the order, but then one slow request would hold up the bets for a newer level, which is the opposite of what the player needs.

For the restore, the level the call asked for goes into requestedLevel, and the catch block puts the old level back only while _previousLevel still equals it. With the numbers above, a late failure at level 6 sees 7 and leaves it alone. If the level 7 call fails first, it goes back from 7 to 6, and should level 6 then fail too, it goes back from 6 to 5. At each step the recorded level is below the player's 7, so a later call can retry.

The two public methods contain the same fetching lines, and the ordering check has to sit between the fetch and the assignments in both. I would rather write that once, so both call a private LoadBets that holds the fetch, the check, the assignments and the event. The try and catch stay in the callers, because only UpdateBets has a level to restore. An exception from a BetsUpdated subscriber is still caught and logged where it is now, since the event is raised inside the awaited method.

Inside LoadBets the fetched values go into locals first and reach the properties only after the check. The branch that copies bets from the current response never awaits, so its load is always the newest at that point and always passes. It does record its number, though, and that is important: a start-game request that went out earlier must not replace bets taken from a spin response afterwards.

XtremeBetInfo keeps coming from the current response at the moment the bets are applied. A dropped load does not refresh it either, which seems right to me, because the load that won has already set it together with its own bets. A dropped load still goes on to UpdateConfiguredBets from both callers. That is harmless, since that call takes a new number and reads afresh.

ConfiguredBets needs its own applied number, because bets and configured bets complete separately and a newer bet load says nothing about whether newer configured bets are in place. The counter itself can be shared, as only the order of the numbers matters. The copy from the current response records its number without a check, for the same reason as above, and only the awaited result is compared. Two configured loads that return in reverse order therefore leave the later one's dictionary in place.

The counters are plain integers without locking. The code awaits without any special context, and the game most likely runs these continuations on its main thread, so the check and the assignments after it are not interrupted. That still has to be checked for the host, but the properties are written without locks today, so the new fields add no stronger assumption. For callers the signatures stay as they are, and the one thing they can notice is that a superseded load no longer raises BetsUpdated.

A test should use a response provider whose tasks are completed by hand and a current response with an empty Bets list. It should start loads at levels 6 and 7, complete them in reverse, and expect the level 7 bets, a default of 70 and one event. A second case should fail the level 7 request and then complete level 6, expecting the level 6 values. A third should fail level 6 after level 7 has succeeded and check that another UpdateBets at level 7 sends no new bet request. The same reversal belongs on UpdateConfiguredBets with a jackpot group as AdditionalData.

@@ -4,7 +4,8 @@
  * start-game machine info. UpdateBets reloads only when the player's level has risen past the last
  * loaded level, while UpdateBetsWithoutLevelUp reloads on every call. Both raise BetsUpdated on
  * success and then refresh the configured bets. Failures are logged to analytics rather than
- * thrown, so the previous values stay in place.
+ * thrown, so the previous values stay in place. When loads overlap, one that started earlier never
+ * replaces the values of one that started later, and it raises no BetsUpdated in that case.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,15 @@
         /// Starts at -1, so any level of 0 or more passes the first check in UpdateBets.
         /// </summary>
         private int _previousLevel = -1;
+        /// <summary>
+        /// Counts bet and configured bet loads in the order they start, so the first one is 1.
+        /// </summary>
+        private int _lastStartedLoad;
+        /// <summary>
+        /// Numbers of the loads whose values are in place now, or 0 before the first one.
+        /// </summary>
+        private int _appliedBetsLoad;
+        private int _appliedConfiguredBetsLoad;
 
         public MultiSpinWithJackpotsBetUpdaterProvider(ServiceContainer container, IGameParams slotParams)
         {
@@ -61,30 +71,20 @@
             // Recorded before the fetch and restored if the fetch throws, so a later UpdateBets
             // call retries the same level.
             int lastLoadedLevel = _previousLevel;
-            _previousLevel = _userInfoHolder.User.Level;
+            int requestedLevel = _userInfoHolder.User.Level;
+            _previousLevel = requestedLevel;
             try
             {
-                // An empty Bets list in the current response triggers a fresh start-game request.
-                // XtremeBetInfo is always read from the current response, whichever branch ran.
-                if (_gameStateMachine.CurrentResponse.Bets.Count > 0)
-                {
-                    Bets = _gameStateMachine.CurrentResponse.Bets;
-                    DefaultBet = _gameStateMachine.CurrentResponse.DefaultBet;
-                }
-                else
-                {
-                    ISlotMachineInfo result = await _startGameResponseProvider.DoRequest(true);
-
-                    Bets = result.Bets.ToList();
-                    DefaultBet = result.DefaultBet;
-                }
-
-                XtremeBetInfo = _gameStateMachine.CurrentResponse.XtremeBetInfo;
-                BetsUpdated?.Invoke();
+                await LoadBets();
             }
             catch (Exception ex)
             {
-                _previousLevel = lastLoadedLevel;
+                // A call for a higher level may have recorded its own level during the fetch. That
+                // record is not this call's to undo.
+                if (_previousLevel == requestedLevel)
+                {
+                    _previousLevel = lastLoadedLevel;
+                }
                 _analyticsService.LogException(ex);
             }
 
@@ -99,21 +99,7 @@
         {
             try
             {
-                if (_gameStateMachine.CurrentResponse.Bets.Count > 0)
-                {
-                    Bets = _gameStateMachine.CurrentResponse.Bets;
-                    DefaultBet = _gameStateMachine.CurrentResponse.DefaultBet;
-                }
-                else
-                {
-                    ISlotMachineInfo result = await _startGameResponseProvider.DoRequest(true);
-
-                    Bets = result.Bets.ToList();
-                    DefaultBet = result.DefaultBet;
-                }
-
-                XtremeBetInfo = _gameStateMachine.CurrentResponse.XtremeBetInfo;
-                BetsUpdated?.Invoke();
+                await LoadBets();
             }
             catch (Exception ex)
             {
@@ -123,8 +109,48 @@
             await UpdateConfiguredBets();
         }
 
+        /// <summary>
+        /// Fetches the bets and puts them in place, unless a load that started later already did.
+        /// </summary>
+        private async Task LoadBets()
+        {
+            int load = ++_lastStartedLoad;
+            List<InternalBet> bets;
+            double? defaultBet;
+
+            // An empty Bets list in the current response triggers a fresh start-game request.
+            // XtremeBetInfo is always read from the current response, whichever branch ran.
+            if (_gameStateMachine.CurrentResponse.Bets.Count > 0)
+            {
+                bets = _gameStateMachine.CurrentResponse.Bets;
+                defaultBet = _gameStateMachine.CurrentResponse.DefaultBet;
+            }
+            else
+            {
+                ISlotMachineInfo result = await _startGameResponseProvider.DoRequest(true);
+
+                bets = result.Bets.ToList();
+                defaultBet = result.DefaultBet;
+            }
+
+            // Compared with the applied load, not the last started one, so this answer still counts
+            // when the later load failed.
+            if (load < _appliedBetsLoad)
+            {
+                return;
+            }
+
+            _appliedBetsLoad = load;
+            Bets = bets;
+            DefaultBet = defaultBet;
+            XtremeBetInfo = _gameStateMachine.CurrentResponse.XtremeBetInfo;
+            BetsUpdated?.Invoke();
+        }
+
         public async Task UpdateConfiguredBets()
         {
+            int load = ++_lastStartedLoad;
+
             try
             {
                 // Configured bets load only when AdditionalData is a jackpot or multi-spin group.
@@ -138,13 +164,19 @@
                     // start-game request.
                     if (_gameStateMachine.CurrentResponse.ConfiguredBets != null && _gameStateMachine.CurrentResponse.ConfiguredBets.Count > 0)
                     {
+                        _appliedConfiguredBetsLoad = load;
                         ConfiguredBets = _gameStateMachine.CurrentResponse.ConfiguredBets;
                     }
                     else
                     {
                         ISlotMachineInfo result = await _startGameResponseProvider.DoRequest(true);
 
-                        ConfiguredBets = result.ConfiguredBets;
+                        // Dropped when a load that started later is already in place.
+                        if (load > _appliedConfiguredBetsLoad)
+                        {
+                            _appliedConfiguredBetsLoad = load;
+                            ConfiguredBets = result.ConfiguredBets;
+                        }
                     }
                 }
             }
